PersonalDataBuilder repeats itself more than its job needs. Each field is declared in one place and gets its default in another, so reading or changing one default means matching two lists by eye. The With methods also spell out the same ending eleven times over.

State each default once, next to the field it belongs to, and stop repeating the shared part of the With methods. The public methods, their parameter names, the default values and the data that callers get must stay exactly as they are. Comments that describe where defaults come from should remain true.

The builder holds eleven private fields. At present they are declared bare at the top, and a parameterless constructor then assigns ten of them. To learn what a field starts as, I have to read its declaration, go down to the constructor and find the matching assignment. Nothing ties the two lists together except the names, and the eleventh field is missing from the second list on purpose.

That missing one is alternateContact. Its summary explains that it is neither initialized nor set in the constructor, so it stays false until WithAlternateContact(true) is called. The comment is needed largely because the absence is hard to notice when declarations and defaults are apart. Once every other field carries its value on its own line, a field with no value is plain to see, and the comment only has to confirm it.

The constructor takes no arguments and does no work that depends on anything but constants, an empty list and an AddressDataBuilder. It has no branch, no reads of other fields and no order that matters. This is exactly what field initializers are for, so I move each value to its declaration and drop the constructor. C# then supplies a public parameterless constructor for the class, because no other constructor is declared.

That last point matters for callers. UpdatePersonalDataRepositoryMock creates its answer with new PersonalDataBuilder().Build(), and that expression has to keep compiling and keep giving the same data. The implicit constructor has the same accessibility and signature as the explicit one, so the expression binds as before. The initializers run during construction, so every field has its default before any With method can be called.

The second repetition is in the With methods. Each one assigns its parameter to the field of the same name and then returns this. Eleven bodies have the same two statements, differing only in the field. The return is what makes the calls chain, and it is a rule of the whole builder rather than of each property, so I want it in one place.

I put it in a small private generic method, Set, that takes the field by reference and the new value, assigns it and returns the builder. Each With method becomes one statement, such as returning Set(ref this.documentType, documentType). The type argument is inferred from the field and the parameter, which already have identical types in every pair: string, bool, List<string> and List<AddressData>. No casts are needed and nothing is boxed.

The other route I consider is to keep one PersonalData inside the builder and let each With method write to its properties. That would remove the separate fields, but the header says Build copies everything into a new PersonalData, and handing out the held object would break that. Two calls to Build on one builder would give the same object, so a change to one result would appear in the other. Copying it out again would bring the property list back, with little saved.

A helper taking a delegate would also work, with each method passing a lambda that does the assignment. It would still write the assignment out in every method and would add an allocation for the closure. A ref parameter says the same thing more directly. I also keep the block bodies rather than turning the methods into expression bodies, since the file writes its methods with braces and the point here is less repetition, not a new style.

Take the default case first. Under the present lines, constructing the builder sets documentType to "C", celPhone to "3000000002", birthDate to "02/12/1995" and contactMedium to an empty list, and leaves alternateContact false. Under the new lines the same literals sit on the declarations, so the fields hold the same values as soon as construction ends. The address list still has one entry, produced by new AddressDataBuilder().Build().

Now a chained call, WithDocumentType("X").WithAlternateContact(true). Today the first method writes "X" over "C" and returns the builder, and the second writes true over false and returns the same builder. With Set, the first passes a reference to the documentType field along with "X", so the field itself is overwritten, not a copy of it. The second does the same for the bool, and the chain ends on the same instance.

Null deserves a look because nothing here guards against it. WithContactMedium(null) stores null today, and it stores null afterwards too, since Set assigns whatever it is given. The same holds for WithAddress(null) and for the string methods. I leave this alone: a mock builder may well be asked to produce incomplete data, and rejecting or replacing null would be a change in behaviour that this work does not call for.

The lifetime of the two lists must not shift either. A comment in the constructor says the default lists are created once per builder and that Build hands out the same references. The initializers are instance initializers, not static ones, so each new builder still makes its own empty list and its own address list. The sharing is still within one builder and never across builders. I move that comment to the address declaration, where it is still true, and the remark on the plain-text birth date moves to its field in the same way.

Two comments would become false if I left them. The header says the constructor sets the identity, birth date and phone values, so it should say field initializers set them. The alternateContact summary mentions the constructor as well, and it should now say that this is the one field without an initializer. The parameter names stay as they are, including celPhone, because a caller using named arguments would depend on them.

A test for this should pin the defaults and the chaining. One case builds from a fresh builder and checks each value, including an empty contact list, a false alternate contact and exactly one address. Another calls every With method with a distinct value and checks that each returns the same builder instance and that the built data carries that value; this would catch a Set call pointed at the wrong field, the likeliest slip here. A third builds from two separate builders and checks that their lists are different objects.

@@ -1,5 +1,5 @@
 /*
- * Produces PersonalData objects for the personal-data repository mock. The constructor sets
+ * Produces PersonalData objects for the personal-data repository mock. Field initializers set
  * identity, birth date and phone values, an empty contact-medium list and a one-entry address list
  * from AddressDataBuilder. With methods replace single values and return the same builder, and
  * Build copies everything into a new PersonalData. UpdatePersonalDataRepositoryMock answers its
@@ -12,108 +12,90 @@
 {
     public class PersonalDataBuilder
     {
-        private string documentType;
-        private string documentNumber;
-        private string firstName;
-        private string secondName;
-        private string firstLastName;
-        private string secondLastName;
-        private string birthDate;
-        private string celPhone;
+        private string documentType = "C";
+        private string documentNumber = "43209598";
+        private string firstName = "Laura";
+        private string secondName = "laura";
+        private string firstLastName = "Ruiz";
+        private string secondLastName = "ruiz";
+        // birthDate is plain text with slashes. Build passes it through unparsed, so any
+        // format reaches PersonalData.
+        private string birthDate = "02/12/1995";
+        private string celPhone = "3000000002";
         /// <summary>
         /// contactMedium starts as an empty list rather than null, so built data has zero contact
         /// media until WithContactMedium supplies a list.
         /// </summary>
-        private List<string> contactMedium;
+        private List<string> contactMedium = new List<string>();
         /// <summary>
-        /// alternateContact is neither initialized nor set in the constructor, so it stays false
+        /// alternateContact is the one field without an initializer, so it stays false
         /// unless WithAlternateContact(true) is called.
         /// </summary>
         private bool alternateContact;
-        private List<AddressData> address;
-
-        public PersonalDataBuilder()
-        {
-            documentType = "C";
-            documentNumber = "43209598";
-            firstName = "Laura";
-            secondName = "laura";
-            firstLastName = "Ruiz";
-            secondLastName = "ruiz";
-            // birthDate is plain text with slashes. Build passes it through unparsed, so any
-            // format reaches PersonalData.
-            birthDate = "02/12/1995";
-            celPhone = "3000000002";
-            contactMedium = new List<string>();
-            // The default lists are created once per builder and Build hands out the same
-            // references, so PersonalData objects built from one builder share both lists.
-            address = new List<AddressData>() { new AddressDataBuilder().Build() };
-
-        }
+        // The default lists are created once per builder and Build hands out the same
+        // references, so PersonalData objects built from one builder share both lists.
+        private List<AddressData> address = new List<AddressData>() { new AddressDataBuilder().Build() };
 
         public PersonalDataBuilder WithDocumentType(string documentType)
         {
-            this.documentType = documentType;
-            return this;
+            return Set(ref this.documentType, documentType);
         }
 
         public PersonalDataBuilder WithDocumentNumber(string documentNumber)
         {
-            this.documentNumber = documentNumber;
-            return this;
+            return Set(ref this.documentNumber, documentNumber);
         }
 
         public PersonalDataBuilder WithFirstName(string firstName)
         {
-            this.firstName = firstName;
-            return this;
+            return Set(ref this.firstName, firstName);
         }
 
         public PersonalDataBuilder WithSecondName(string secondName)
         {
-            this.secondName = secondName;
-            return this;
+            return Set(ref this.secondName, secondName);
         }
 
         public PersonalDataBuilder WithFirstLastName(string firstLastName)
         {
-            this.firstLastName = firstLastName;
-            return this;
+            return Set(ref this.firstLastName, firstLastName);
         }
 
         public PersonalDataBuilder WithSecondLastName(string secondLastName)
         {
-            this.secondLastName = secondLastName;
-            return this;
+            return Set(ref this.secondLastName, secondLastName);
         }
 
         public PersonalDataBuilder WithBirthDate(string birthDate)
         {
-            this.birthDate = birthDate;
-            return this;
+            return Set(ref this.birthDate, birthDate);
         }
 
         public PersonalDataBuilder WithCelPhone(string celPhone)
         {
-            this.celPhone = celPhone;
-            return this;
+            return Set(ref this.celPhone, celPhone);
         }
 
         public PersonalDataBuilder WithContactMedium(List<string> contactMedium)
         {
-            this.contactMedium = contactMedium;
-            return this;
+            return Set(ref this.contactMedium, contactMedium);
         }
 
         public PersonalDataBuilder WithAlternateContact(bool alternateContact)
         {
-            this.alternateContact = alternateContact;
-            return this;
+            return Set(ref this.alternateContact, alternateContact);
         }
 
         public PersonalDataBuilder WithAddress(List<AddressData> address)
         {
-            this.address = address;
+            return Set(ref this.address, address);
+        }
+
+        // Every With method goes through here: it stores the value in the given field and
+        // returns this builder so that calls can be chained.
+        private PersonalDataBuilder Set<T>(ref T field, T value)
+        {
+            field = value;
             return this;
         }
 
